Once an access code has been issued, its lifetime cannot be lengthened. If a session needs more time, the only option is to issue a fresh code. That changes what the user has to read out. It also breaks the certificate that was bound to the original code when the server identity was built.

I want a way to give the live code more time while keeping the code itself and its certificate binding unchanged. This must never shorten a code's life or bring back a code that has already expired, been used or been invalidated.

Today each service holds at most one live code. The code is kept as a SHA-256 hash in _expectedHash, with its deadline in _expiresAt. IssueRandom is the only thing that ever sets _expiresAt. It throws if the lifetime is zero or negative, clears any previous hash, stores the hash of a newly drawn code, and sets _expiresAt to the current time plus the lifetime. Once that deadline passes, TryConsume finds the code late, clears the hash, and reports Expired. Nothing in between can move the deadline.

This matters because of how the server identity is built. It creates a service, calls IssueRandom, and passes the resulting Code into CreateCertificateBinding together with the certificate's public key. The binding is an HMAC keyed by the code, so a certificate only passes CertificateMatchesCode for the exact code it was built with. Calling IssueRandom again to buy time therefore does two unwanted things. It produces a different code the user has to read out again. It also leaves the certificate carrying a binding for a code that no longer exists. The caller would have to rebuild the identity just to get more minutes on the clock.

The need is an operation that keeps _expectedHash untouched and only moves _expiresAt. I plan a public Extend(TimeSpan lifetime) method returning DateTimeOffset?. It sets the deadline to lifetime from now and returns the resulting expiry, or returns null when there is no live code to extend. I prefer "lifetime from now" over "add this much to the current deadline". It matches how IssueRandom already interprets its argument, and it gives the caller a predictable answer to "how long does the user have from this moment".

There is one rule I want to hold firmly: extending never moves the deadline earlier. If the new deadline (now plus lifetime) is later than _expiresAt, it replaces it. Otherwise the existing deadline stays and is returned as is. Without that rule, a caller passing a short lifetime could silently cut a code's remaining time. That would surprise anyone who reads the method name. Returning the effective expiry in both cases lets the caller refresh whatever countdown it shows.

The method has to respect the states the rest of the class already distinguishes. If _expectedHash is null, the code was never issued, was accepted, was invalidated, or was cleared at expiry, and Extend returns null without touching _consumed. If the hash is still present but the current time is at or past _expiresAt, the code is already dead even though nobody has called TryConsume yet. Reviving it there would be wrong. So Extend does what TryConsume does in that branch: it clears the hash and leaves _consumed false, so a later TryConsume reports Missing exactly as it would have after its own expiry handling. The comparison uses the same "now >= _expiresAt" form, so both methods agree on the boundary instant. Everything runs under _gate, like every other reader and writer of this state.

The lifetime argument is checked the same way as in IssueRandom. Rather than copy the two-line check, I move it into a small private ThrowIfInvalidLifetime helper and call it from both methods. The exception type and parameter name stay ArgumentOutOfRangeException with "lifetime", so IssueRandom's observable behaviour does not change. Extend validates before taking the lock, so a bad argument throws even when no code is live. That seems right: a bad argument is a caller bug regardless of state.

Here is a worked example. A code issued at 10:00 with a five-minute lifetime expires at 10:05. Today, the only way to give the user more time is IssueRandom, which yields a new code that the existing certificate no longer matches. With the change, Extend with ten minutes at 10:03 moves the deadline to 10:13 and returns 10:13, and TryConsume with the original code at 10:10 returns Accepted. Extend with one minute at 10:03 computes 10:04, which is earlier than 10:05, so the deadline stays at 10:05 and 10:05 is returned. Extend at 10:06 returns null and clears the hash, and a TryConsume afterwards returns Missing.

The ExpiresAt property already returns null when no code is live and _expiresAt otherwise. It picks up extensions automatically, but I add a short doc comment saying it reflects the latest extension. The file header lists what each operation does to the live code, so it gets a mention of Extend as well; otherwise that summary would be incomplete. No caller changes are needed. Nothing existing is renamed, and TryConsume, Invalidate and the static binding helpers are untouched.

Tests should pin down several things using a fake TimeProvider:
- an extension past the current deadline is reported and honoured by TryConsume;
- a shorter lifetime leaves the deadline as it was;
- Extend returns null after acceptance, after Invalidate and before any issue, and in each case does not disturb whether TryConsume later reports Consumed or Missing;
- an extension at exactly the old deadline returns null, and the following TryConsume reports Missing;
- zero and negative lifetimes throw.

A further check should confirm that after an extension, CertificateMatchesCode still accepts the certificate built for the original code, since keeping that binding valid is the reason for the feature.

@@ -1,8 +1,9 @@
 /*
  * Issues and checks a single one-time access code for a server session. Each instance holds at
  * most one live code, stored only as a SHA-256 hash together with its expiry and a consumed flag,
- * and _gate guards all of that state. IssueRandom replaces the live code, TryConsume accepts it at
- * most once, and Invalidate retires it. The static helpers normalize user-typed codes and bind a
+ * and _gate guards all of that state. IssueRandom replaces the live code, Extend pushes back the
+ * expiry of that same code, TryConsume accepts it at most once, and Invalidate retires it. The
+ * static helpers normalize user-typed codes and bind a
  * code to a certificate's public key with HMAC-SHA256. EphemeralServerIdentity uses the binding
  * when it builds a certificate, and CertificateMatchesCode recomputes it to check one.
  */
@@ -55,6 +56,10 @@
     public OneTimeCodeService(TimeProvider? timeProvider = null)
         => _timeProvider = timeProvider ?? TimeProvider.System;
 
+    /// <summary>
+    /// The expiry of the live code, including any later move by Extend, or null when no code is
+    /// live.
+    /// </summary>
     public DateTimeOffset? ExpiresAt
     {
         get
@@ -70,8 +75,7 @@
     /// </summary>
     public OneTimeAccessCode IssueRandom(TimeSpan lifetime)
     {
-        if (lifetime <= TimeSpan.Zero)
-            throw new ArgumentOutOfRangeException(nameof(lifetime));
+        ThrowIfInvalidLifetime(lifetime);
 
         var code = RandomNumberGenerator.GetString(Alphabet, CodeLength);
         var codeBytes = Encoding.ASCII.GetBytes(code);
@@ -84,6 +88,36 @@
             _consumed = false;
             CryptographicOperations.ZeroMemory(codeBytes);
             return new OneTimeAccessCode(code, FormatForDisplay(code), _expiresAt);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the live code but moves its expiry to lifetime from now, so the code the user holds
+    /// and any certificate bound to it stay valid. The expiry never moves earlier than it already
+    /// is. Returns the resulting expiry, or null when no code is live.
+    /// </summary>
+    public DateTimeOffset? Extend(TimeSpan lifetime)
+    {
+        ThrowIfInvalidLifetime(lifetime);
+
+        lock (_gate)
+        {
+            if (_expectedHash is null)
+                return null;
+
+            var now = _timeProvider.GetUtcNow();
+            if (now >= _expiresAt)
+            {
+                // An expired code is not revived. As in TryConsume, _consumed stays false, so
+                // later calls to TryConsume report Missing.
+                ClearHashNoLock();
+                return null;
+            }
+
+            var extended = now.Add(lifetime);
+            if (extended > _expiresAt)
+                _expiresAt = extended;
+            return _expiresAt;
         }
     }
 
@@ -250,6 +284,12 @@
     private static string FormatForDisplay(string code)
         => $"{code[..4]}-{code[4..8]}-{code[8..12]}";
 
+    private static void ThrowIfInvalidLifetime(TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime));
+    }
+
     /// <summary>
     /// The caller must hold _gate. The hash bytes are zeroed before the reference is dropped.
     /// </summary>
